Mode 3 of formatMy normalizes phone numbers, SSNs and EINs, but it does nothing for ZIP codes. Addresses pass through the program, and today each caller has to handle ZIP text on its own. Mode 3 should also give a normalized ZIP: five digits as a plain ZIP, nine digits as ZIP+4 with a dash. The formatter should be usable as a standalone filter too, and the existing mode-3 outputs must not change.

Mode 3 takes one input and runs it through each identifier pattern. Each result goes into its own property, holding either the formatted text or the literal Not Valid. Each pattern is also a public static Func, so it can be called without an instance, the way einFormat and ssnFormat are used directly elsewhere in the program. A ZIP code has no pattern. Loads and stops in this program carry addresses, so each caller that normalizes a postal code has to improvise. A five-digit ZIP that reaches mode 3 just comes back with Not Valid phone, SSN and EIN results.

I will follow the existing shape. A new static Func, zipFormat, sits beside the other filters, and a get-only Zip property is backed by a private field that mode 3 fills. I considered a separate mode 4. That would break the documented rule that any mode other than 1, 2 or 3 leaves every output at its default. It would also be the only mode whose results live beside mode 3's, so it fits poorly.

zipFormat keeps every digit and ignores all other characters, which matches the other filters. It writes a dash just before the sixth digit. It differs on length. The SSN and EIN filters keep the first nine digits and silently drop the rest. zipFormat instead counts all digits and accepts exactly five or exactly nine. A ten-digit phone number therefore gives Not Valid rather than a plausible-looking ZIP+4 taken from its first nine digits. Six to eight digits also give Not Valid, because the partial +4 part would be misleading. Null or whitespace input skips the loop and returns Not Valid, as the other filters do. Like them, it uses char.IsDigit, so any Unicode decimal digit counts.

For example, 12345 6789 through mode 3 today gives a valid SSN and EIN and an invalid phone, and nothing for ZIP. With the change those three stay the same and Zip is 12345-6789. The input 30301 today yields only Not Valid values. Now Zip is 30301 and the other three are unchanged. The input 555 123 4567 gets Not Valid for Zip because it has ten digits.

No current caller changes behavior. Phone, SSN and EIN are computed exactly as before, and the other modes never touch the new field, so Zip stays null outside mode 3. Two comments become false and need fixing. The file header says mode 3 reshapes into phone, SSN and EIN patterns and calls three of the Funcs. The comment inside case 3 speaks of three patterns and of what nine digits give. Tests should cover five digits, nine digits with and without separators, 12345-6789 passed through as is, and the 6-, 8- and 10-digit cases returning Not Valid.

@@ -1,11 +1,12 @@
 /*
  * Turns one loosely typed input string into normalized text for storage and display. The mode
  * number given to the constructor picks the job: 1 parses a date and time, 2 parses a money or
- * percent amount, and 3 reshapes digits into phone, SSN and EIN patterns. The constructor does all
- * the work once and fills private fields, which are then read through get-only properties, so one
- * instance holds the results for one input and one mode. Outputs of the other modes stay null or
- * zero. Failures in modes 1 and 2 are reported through DataError instead of being thrown. The
- * static Func fields are standalone string filters: mode 3 calls three of them, and all of them
+ * percent amount, and 3 reshapes digits into phone, SSN, EIN and ZIP code patterns. The
+ * constructor does all the work once and fills private fields, which are then read through get-only
+ * properties, so one instance holds the results for one input and one mode. Outputs of the other
+ * modes stay null or zero. Failures in modes 1 and 2 are reported through DataError instead of
+ * being thrown. The static Func fields are standalone string filters: mode 3 calls four of them,
+ * and all of them
  * can be used without an instance.
  */
 using System;
@@ -173,6 +174,46 @@
         {
             get { return ein; }
         }
+        //---------------------------------------------------------------------
+        private string zip;
+        /// <summary>
+        /// ZIP code from mode 3: five digits as is, nine digits as ZIP+4, otherwise Not Valid.
+        /// </summary>
+        public string Zip
+        {
+            get { return zip; }
+        }
+        //---------------------------------------------------------
+        // Function 
+        // 1=Calendar & Time
+        // 2=Money & Percentage
+        // 3=Phone & SSN & EIN & ZIP
+        public static Func<string, string> zipFormat = (z) =>
+        {
+            // Keeps every digit and ignores all other characters. Exactly five digits give a plain
+            // ZIP such as 12345, and exactly nine give ZIP+4 with a dash after the fifth digit, so
+            // 12345 6789 gives 12345-6789. Any other count of digits returns Not Valid, so a
+            // ten-digit phone number is not mistaken for a ZIP+4.
+            string returnValue = "";
+            int theDigitEnding = 0;
+
+            if (!(string.IsNullOrWhiteSpace(z)))
+            {
+                foreach (char item in z.ToCharArray())
+                {
+                    if (char.IsDigit(item))
+                    {
+                        if (theDigitEnding == 5)
+                        {
+                            returnValue += "-";
+                        }
+                        returnValue += item.ToString();
+                        theDigitEnding += 1;
+                    }
+                }
+            }
+            return theDigitEnding == 5 || theDigitEnding == 9 ? returnValue : "Not Valid";
+        };
         //---------------------------------------------------------
         // Function 
         // 1=Calendar & Time
@@ -655,12 +696,13 @@
 
                     break;
                 case 3:
-                    // The same input is tried against all three patterns, and each property holds
-                    // its formatted text or Not Valid. Nine digits, for example, give a valid SSN
-                    // and EIN but an invalid phone.
+                    // The same input is tried against all four patterns, and each property holds
+                    // its formatted text or Not Valid. Nine digits, for example, give a valid SSN,
+                    // EIN and ZIP+4 but an invalid phone.
                     phone = phoneFormat(toFormat);
                     ssn = ssnFormat(toFormat);
                     ein = einFormat(toFormat);
+                    zip = zipFormat(toFormat);
                     break;
             }
         }
